The train and electric tower tests look only at how a fight ends. Nothing says that the score, the bonus and the explosions are still at zero before the player's fire starts, the towers are only ever brought down in one order, and no test wears the train's head down blow by blow. A unit that scored too early, or only behaved when its first tower fell first, would go unnoticed. The tests should pin that a unit falls only with its last health or last tower, whichever tower goes first, and scores exactly once. Every existing check must stay.

The train test runs to nine seconds, steers the helicopter into line with the head for four seconds, and then expects one big explosion, three bonus numbers and a score of 30. All of those are read after the steering. If the 30 points arrived while the train was merely standing there, the same assertions would pass, because no reading is taken before the fire begins. The tower test has the same shape: forty seconds of running, a check of the beam's damage, then straight to steering.

The tower test has a second gap. Its comment says that the beam dies with the first tower and that the unit goes once both are down, which reads as a rule about either tower. The body always steers to z_tower1 and then to z_tower2, so only half of that rule is exercised. It also never says that z_tower2 is still standing when z_tower1 falls, nor what the score is at that moment. A pair that gave its 30 points with the first tower would satisfy every present assertion, since the score is read only after the second.

The third gap is the head itself. In the wagon test a followed wagon takes a blow of 10 and is left with 20, so a wagon probably starts at 30. That test ends with the stage not complete, and the train test brings the head down by the player's fire, where the single blows are not observed. What is missing is the middle: a head that takes lesser blows, keeps each one, and falls with the one that uses up its health.

I want one way of stating what has fallen so far, because the same three readings are needed before and after the fire in both scenes. A small helper taking the expected explosions, bonus numbers and score does that. In the train scene it is called with zeros before steering and with 1, 3 and 30 after; in the tower scene with zeros and then with 2, 3 and 30. I leave the PLAYERSCORES label check where it stands instead of folding it in, because what that label shows at zero is a separate question and I do not want the helper to depend on it.

For the towers I prefer a theory with one flag over a copied test. The long run, the second pair and the flight through its beam are the same whichever tower goes first, and a copy would soon drift. With the flag false the order is z_tower1 then z_tower2, exactly as now, with the same steering times of 6 and 2.5 seconds. With it true the two swap. After the first falls, the test requires the beam to be off, the other tower to be active and the score to be 0; after the second, the unit is gone and the score is 30. The name of the test stays, so only its cases multiply.

For the head, feeding blows directly is better than steering the player. The player's fire decides how many hits land and when, so it cannot show a value after each one. With the train placed at 200, out of the player's fire, two blows of 10 should leave 20 and then 10, with the body still shown and nothing exploded or scored. The third takes the last 10, and the body goes. Nine further seconds then give the stage time to complete, matching the four of steering and five of waiting that the player-driven test spends, and the score must still be 30 with one kill.

It helps to trace a faulty game through both versions. Suppose the tower pair scores 30 when its first tower falls and nothing on the second. Today the score is read only once, after the second tower, finds 30 and passes. Under the new checks the reading between the two towers expects 0, finds 30 and fails at the point where the fault lies. Likewise a head that died at its first blow of 10 would be caught by the expectation of 20.

Scoring once also deserves a look a little later. In the tower test the score is read right after the unit goes, so a second award a moment afterwards would slip past. The helicopter already steers back to the middle for a second before meeting the next pair, so I read the score again there. I do it before the flight through that pair's beam, so that nothing the next pair does can blur the result.

The new head test needs the wagons in the same order as the wagon test, which sorts them by name. I would rather share that lookup than write the query twice, so both tests call one small method. It returns the same sorted array, so the wagon test works with the same objects as before.

Two things still have to be checked by running the suite. The swapped tower order relies on the game treating both towers alike, which the comment implies but no test has pinned; if that row fails, it points at a real difference between the towers. The head test relies on the stage completing even though the train stands far aside, which is probable, since the train test ties completion to the head's fall. No existing expectation is dropped: every value asserted today is still asserted at the same moment.

@@ -18,10 +18,9 @@
 		Run(1f);
 		Assert.True(RunUntilHurt(15f) < 200, "its turrets' shots hurt the player");
 		Run(9f - Time.time); // the stage's clock is on
+		AssertFell(0, 0, 0);
 		Steer(head.transform.position.x, 4f);
-		Assert.Equal(1, Count("ExplosionBig(Clone)"));
-		Assert.Equal(3, Count("Points(Clone)"));
-		Assert.Equal(30, Data.SCORES);
+		AssertFell(1, 3, 30);
 		Assert.Equal("30", GameObject.Find("PLAYERSCORES").GetComponent<UILabel>().text);
 		Assert.Equal(1, Data.UNITS_KILLED);
 		Host.SetKey(KeyCode.Mouse0, false);
@@ -44,7 +43,7 @@
 	public void OnlyTheFollowedWagonKeepsDamageAndAWagonKilledHandsTheFollowOnToItsNext()
 	{
 		InStage((name, at) => Units.Train(at), 200f); // aside, out of the player's fire
-		UNIT_TRAINVAGON_Component[] wagons = Object.FindObjectsOfType<UNIT_TRAINVAGON_Component>().OrderBy(w => w.name).ToArray();
+		UNIT_TRAINVAGON_Component[] wagons = Wagons();
 		_Scrolling_Component scroller = uScript_MasterComponent.LatestMaster.GetComponent<_Scrolling_Component>();
 		Run(1f);
 		Hit(wagons[0].Z_COLLIDER.transform.position, 10);
@@ -60,12 +59,40 @@
 		Assert.False(Data.STAGE_COMPLETE);
 	}
 
+	// The head keeps each lesser blow and dies only of the one that takes its last health: until
+	// then nothing explodes or scores, and its death scores its whole health and one kill, once.
+	[Fact]
+	public void TheHeadWornDownByLesserBlowsDiesOfTheLastAndScoresOnce()
+	{
+		Loadout();
+		InStage((name, at) => Units.Train(at), 200f); // aside, out of the player's fire
+		UNIT_TRAINVAGON_Component head = Wagons()[0];
+		Run(9f - Time.time);
+		foreach (int left in new[] { 20, 10 })
+		{
+			Hit(head.Z_COLLIDER.transform.position, 10);
+			Assert.Equal(left, head.HEALTH);
+			Assert.True(head.Z_MESH.activeSelf, "the head still stands");
+			AssertFell(0, 0, 0);
+		}
+		Assert.False(Data.STAGE_COMPLETE);
+		Hit(head.Z_COLLIDER.transform.position, 10);
+		Assert.False(head.Z_MESH.activeSelf, "the head's body goes");
+		Run(9f);
+		Assert.Equal(30, Data.SCORES);
+		Assert.Equal(1, Data.UNITS_KILLED);
+		Assert.True(Data.STAGE_COMPLETE);
+	}
+
 	// Electric towers in the stage stand within the helicopter's reach: steered in line with each by
 	// touch, the player's gun brings both down (the beam dies with the first) and the unit goes with
 	// their explosions, its bonus, its health scored once and a ground kill; a pair's beam crosses the
-	// helicopter's way, so flying through the next pair's hurts it, with its hit effect.
-	[Fact]
-	public void ElectricTowersInTheStageFallToThePlayersFireScoringOnceAndTheirBeamHurtsThePlayer()
+	// helicopter's way, so flying through the next pair's hurts it, with its hit effect. Either
+	// tower may fall first: the other still stands, and nothing scores until it falls too.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ElectricTowersInTheStageFallToThePlayersFireScoringOnceAndTheirBeamHurtsThePlayer(bool secondFirst)
 	{
 		var log = new System.Collections.Generic.List<string>();
 		Host.LogWriter = log.Add;
@@ -75,21 +102,36 @@
 		Units.ElectricTowers("next", new Vector3(0f, 0f, 3800f));
 		Run(40f);
 		Assert.Equal(5, graph.electrDamager.GetComponent<GlobalVariables_Component>().Damage);
-		GameObject tower1 = graph.z_tower1;
-		Steer(tower1.transform.position.x, 6f);
-		Assert.False(tower1.activeSelf, "tower 1 is down");
+		GameObject first = secondFirst ? graph.z_tower2 : graph.z_tower1;
+		GameObject second = secondFirst ? graph.z_tower1 : graph.z_tower2;
+		AssertFell(0, 0, 0);
+		Steer(first.transform.position.x, 6f);
+		Assert.False(first.activeSelf, "the first tower is down");
 		Assert.False(graph.z_electricity.activeSelf, "the beam dies with it");
-		Steer(graph.z_tower2.transform.position.x, 2.5f);
+		Assert.True(second.activeSelf, "the other tower still stands");
+		Assert.Equal(0, Data.SCORES);
+		Steer(second.transform.position.x, 2.5f);
 		Assert.True(unit == null, "the unit is gone");
-		Assert.Equal(2, Count("ExplosionBig(Clone)"));
-		Assert.Equal(3, Count("Points(Clone)"));
-		Assert.Equal(30, Data.SCORES);
+		AssertFell(2, 3, 30);
 		Assert.Equal(1, Data.zUNITSKILLED_GROUND);
 		Steer(0f, 1f);
+		Assert.Equal(30, Data.SCORES); // a second on, still scored once
 		Assert.Equal(195, RunUntilHurt(15f)); // the helicopter flew through the next pair's beam
 		Assert.InRange(GameObject.Find("Helic").transform.position.z, 3785f, 3815f);
 		Run(0.1f);
 		Assert.NotEqual(0, Count("ExplosionFromRocket(Clone)")); // its hit effect, with no error
 		Assert.DoesNotContain(log, line => line.Contains("no prefab"));
 	}
+
+	// The train's wagons, its head first.
+	static UNIT_TRAINVAGON_Component[] Wagons() =>
+		Object.FindObjectsOfType<UNIT_TRAINVAGON_Component>().OrderBy(w => w.name).ToArray();
+
+	// What has fallen so far: the big explosions, the bonus numbers and the score.
+	void AssertFell(int explosions, int points, int scores)
+	{
+		Assert.Equal(explosions, Count("ExplosionBig(Clone)"));
+		Assert.Equal(points, Count("Points(Clone)"));
+		Assert.Equal(scores, Data.SCORES);
+	}
 }
